A bot that is chasing a survivor changes its mind badly. With equal lives, any smaller distance is enough to switch, so two survivors running side by side can bounce the bot between them. A survivor with more lives is ignored even when standing next to the bot while the target is far away. A survivor the bot declines still overwrites its remembered target position. Switches should need a clear reason, nearby stronger survivors should be catchable, declined survivors should leave the chase untouched, and a vanished target should give way at once.

The behaviour that needs work is the FollowSurvivor case of StartFollowSurvivor, which decides whether a bot already in a chase moves on to another survivor. Today two conditions can set start to true. Either both survivors have the same LivesLeft and the new one is strictly closer to the bot, or the new one has fewer lives and stands less than 32 units from the current target. Every other combination leaves start false.

The equal-lives condition has no margin. Suppose the current target is 20 units away and the other survivor is 19 away. The present comparison is 19 < 20, so the bot switches. If the first survivor then gains a step and the distances become 18 and 19, the reverse comparison also succeeds and the bot switches back. Each switch goes through StartPath with a newly constructed path, so two survivors who run together can make the bot hesitate simply by trading places.

I want the new survivor to win by a proportion of the distance, not merely by being closer. With a share of 0.75, a target at 20 units gives a threshold of 15. A survivor at 10 still takes over, as it does today, while one at 19 does not. I prefer a share to a fixed number of units because a lead of 5 units means a lot at 10 units and very little at 100. At any one set of positions, two survivors cannot both be below three quarters of the other's distance, so the same pair cannot trade the bot while nobody moves.

The second gap is the survivor with more lives. Neither present condition can ever be true for them. Take a target with one life that is 60 units away and a survivor with three lives who is 5 units from the bot. Today start stays false and the bot runs past an easy catch. That makes a healthy survivor a safe blocker, which seems the wrong incentive in a chase.

A plain "close to the bot wins" rule would fight the existing preference for fewer lives, though. If the two survivors were 10 units apart, the bot would take the stronger one for being near and then be pulled back to the weaker one by the 32-unit rule. So the stronger survivor may take over only when they are less than 8 units from the bot and the current target is at least 32 units from them. In the example above the two are at least 55 units apart, so the bot turns to the nearby survivor, and the lives rule cannot pull it back until the weaker one comes within 32 units. Using the same limit for both directions is what keeps a pair stable.

With three survivors that guarantee is weaker. A chain is conceivable in which a strong survivor beside the bot loses to a medium one within 32 units, who then loses to a weak one further along, who in turn loses to the strong one again. It needs three different life counts and a stretched line of survivors. I accept that, because preventing it would mean either remembering past targets or weakening the lives rule, and both cost more than the rare case seems worth.

The third problem sits after the decision. ___targetPosition is assigned from the new survivor whether or not start is true. If the current target is 20 units away and an equal-lives survivor appears at 30, the chase correctly stays put, yet the remembered position now belongs to the survivor who was turned down. A stricter margin means more refusals, so leaving this alone would make the mismatch more frequent. The same-survivor branch already returns early with __result set to false, and a refused survivor can take exactly that exit.

I deliberately do not make the assignment depend on start. States that the switch does not list also leave start false, and for them the position is still recorded today. That may matter to whatever the game does when such a state ends, so they should keep recording it. Only the comment above the assignment has to change, because it would otherwise describe refusals during a chase wrongly.

A target that has vanished also belongs to this decision. The present conditions read ___targetSurvivor.Data and its transform without asking whether the target still exists, so a gone target can raise an exception at the very moment a replacement is offered. There is nothing to compare against in that case, so the new survivor should simply win. That check has to come before any lives or positions are read.

The rule now has enough branches that I would move it out of the switch into a private helper that takes the bot's position and the two survivors. Keeping it private matters, because the public static methods here share their names with game methods and the patch registration probably depends on that; how it collects methods still has to be checked. MonsterData looks up the game's StartFollowSurvivor by name through reflection, so the patched method's name and its single survivor argument stay as they are. What such a caller can notice is a different answer in the cases above.

Tests should pin the borders, since all comparisons are strict. With the target at 20 units and equal lives, 15 is refused and 14 is accepted. Fewer lives at 31 units from the target wins and at exactly 32 does not. More lives at 7 units from the bot wins only if the survivors are 32 or more units apart. Each refusal should return false and leave ___targetPosition as it was, while an unlisted state should still update it.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that change how a bot monster picks and chases survivors. The teleport getter
  * always reports false. Path updates either send the bot wandering or rebuild a path straight to
- * its current target. Target changes follow a priority rule. The game's private StartWander and
+ * its current target. During a chase another survivor takes over only for a clear reason: fewer
+ * lives near the current target, a clear lead in distance with equal lives, or standing beside
+ * the bot while the current target is far from there. The game's private StartWander and
  * StartPath are looked up by name and invoked through reflection, and each patch returns false so
  * the game's own method is skipped.
  */
@@ -13,6 +15,16 @@
 {
     public static class MonsterBotEntityMovement
     {
+        // Survivors closer to each other than this form one group, in which fewer lives win.
+        private const float GroupRange = 32.0f;
+
+        // With equal lives, a new survivor must be closer than this share of the distance to the
+        // current target. The gap stops two survivors side by side from bouncing the bot.
+        private const float CloserShare = 0.75f;
+
+        // A survivor with more lives can only take over from within this distance of the bot.
+        private const float BesideRange = 8.0f;
+
         /// <summary>
         /// Forces the Teleport property to report false.
         /// </summary>
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Decides whether the bot switches to a new survivor (__args[0]). It returns true only
-        /// when a chase starts. Any state not listed in the switch leaves start false.
+        /// when a chase starts. Any state not listed in the switch leaves start false and only
+        /// records the survivor's position. A survivor turned down during a chase changes nothing.
         /// </summary>
         public static bool StartFollowSurvivor(object[] __args, global::MonsterBotEntityMovement __instance, 
             ref bool __result, ref Pathfinding.Path ___currentPath, ref global::MonsterBotEntityMovement.MonsterStates ___state, ref float ___stateStartTime, ref Vector3? ___targetPosition, ref global::SurvivorController ___targetSurvivor)
@@ -60,25 +73,19 @@
                 case global::MonsterBotEntityMovement.MonsterStates.Hunt:
                     start = true;
                     break;
-                // While already chasing, a different survivor wins only by being closer with equal
-                // lives, or by having fewer lives and standing within 32 units of the current
-                // target.
+                // While already chasing, a different survivor has to beat the current target.
+                // Example: with equal lives and the current target 20 units away, a survivor 10
+                // away takes over and one 19 away does not.
                 case global::MonsterBotEntityMovement.MonsterStates.FollowSurvivor:
-                    if (targetSurvivor == ___targetSurvivor)
+                    if (targetSurvivor == ___targetSurvivor
+                        || !IsBetterTarget(__instance.Controller.transform.position, ___targetSurvivor, targetSurvivor))
                     {
                         __result = false;
-                        // Same survivor: leave early so neither the path nor targetPosition is
-                        // rebuilt.
+                        // Same survivor or one turned down: leave early so the path and
+                        // targetPosition stay with the current target.
                         return false;
                     }
-                    // Example: with both survivors on the same lives, the current target 20 units
-                    // away and the new one 10 away, the bot switches.
-                    if (targetSurvivor.Data.LivesLeft == ___targetSurvivor.Data.LivesLeft 
-                        && Vector3.Distance(__instance.Controller.transform.position, targetSurvivor.transform.position) < Vector3.Distance(__instance.Controller.transform.position, ___targetSurvivor.transform.position)) 
-                        start = true;
-                    if (targetSurvivor.Data.LivesLeft < ___targetSurvivor.Data.LivesLeft
-                        && Vector3.Distance(targetSurvivor.transform.position, ___targetSurvivor.transform.position) < 32.0f)
-                        start = true;
+                    start = true;
                     break;
             }
             if (start)
@@ -92,10 +99,34 @@
                 MethodInfo StartPath = typeof(global::MonsterBotEntityMovement).GetMethod("StartPath", BindingFlags.NonPublic | BindingFlags.Instance);
                 StartPath.Invoke(__instance, new object[] { Pathfinding.ABPath.Construct(__instance.Controller.transform.position, targetSurvivor.transform.position), targetSurvivor.transform.position });
             }
-            // The last seen position is updated even when the chase does not switch.
+            // States that cannot start a chase still record where the survivor was last seen.
             ___targetPosition = targetSurvivor.transform.position;
             __result = start;
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a chasing bot drops its current target for another survivor. While
+        /// nobody moves, the same two survivors can never win against each other in turn.
+        /// </summary>
+        private static bool IsBetterTarget(Vector3 botPosition, global::SurvivorController current, global::SurvivorController candidate)
+        {
+            // A target that is gone cannot hold the bot.
+            if (current == null)
+                return true;
+
+            Vector3 currentPosition = current.transform.position;
+            Vector3 candidatePosition = candidate.transform.position;
+            float candidateDistance = Vector3.Distance(botPosition, candidatePosition);
+            bool sameGroup = Vector3.Distance(candidatePosition, currentPosition) < GroupRange;
+
+            if (candidate.Data.LivesLeft < current.Data.LivesLeft)
+                return sameGroup;
+            if (candidate.Data.LivesLeft == current.Data.LivesLeft)
+                return candidateDistance < Vector3.Distance(botPosition, currentPosition) * CloserShare;
+
+            // More lives: inside one group the weaker survivor would win the bot straight back.
+            return !sameGroup && candidateDistance < BesideRange;
+        }
     }
 }
